The logic that decodes a successful response body is harder to follow than it should be. A switch with a single case handles one status, and the cached value is returned from three separate places. The typed accessor beside it spreads one cast over a full getter block. Make both read plainly, with exactly the same results for callers, so the decode-once rule is obvious.

The getter that fills `_typedContent` has a simple rule: decode the body once, and only for a 200. The present shape hides it. An early return handles the cached case, a switch on `this.StatusCode` has `OK` as its only case, that case assigns and returns, and a last return catches everything else. All three returns hand back the same field, so a reader has to trace three exits to learn that the method only ever answers with `_typedContent`. A switch also suggests several statuses with different handling, and there is just one.

I want the rule stated as one condition: if nothing is cached and the status is OK, decode; then return the field. Another way is to keep the switch and only drop the inner return in favour of a break, but that still leaves a branching construct with one branch. I also considered `Lazy<T>`. It would need the status check moved into a factory, and by default it remembers a factory's exception, whereas today a failed decode leaves the field null and the next read tries again. A plain `if` keeps that behaviour without any extra thought.

Two inputs show the equivalence. With status 200 and nothing cached, the present lines skip the early return, enter the `OK` case, decode into `_typedContent` and return it; the new condition is true, decodes and returns the same object. On the second read the present lines leave at the first return, while the new condition is false at its first half, so neither the status nor the body is looked at again. With status 404 the switch matches nothing and the last return gives null; the new condition fails on its second half and null comes back, still without touching `RawContent`.

The less common cases hold too. If the 200 body decodes to null, the field stays null and a later read attempts the decode again, both before and after. The blocking call with `ConfigureAwait(false)` stays exactly as it is, because the getter is synchronous and the reason for that call has not changed. Its comment moves along with it, and the remark about non-200 statuses now also says that decoding happens only while nothing is cached.

`ContentOK` is a single cast, so an expression body suits it. It stays virtual and read-only, and it still goes through `Content` rather than the field, so reading it first triggers the decode and any subclass that overrides `Content` keeps its effect. This syntax needs C# 6, which the project's compiler probably supports but which is worth checking. A test should pin down that a 200 yields the same instance on repeated reads, that `ContentOK` returns that instance, and that a 404 yields null from both properties with the raw content left unread.

@@ -130,34 +130,22 @@
         {
             get
             {
-                if(_typedContent != null) 
+                // Only 200 OK is decoded, and only while nothing is cached; any other status
+                // returns null without reading RawContent.
+                if(_typedContent == null && this.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    return _typedContent;
+                    // Waits synchronously on ReadAsAsync, which picks a formatter from the
+                    // content type. ConfigureAwait(false) keeps the continuation off the
+                    // caller's synchronization context, which matters because GetResult blocks
+                    // that thread.
+                    _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
                 }
 
-                // Only 200 OK is decoded; any other status returns null without reading
-                // RawContent.
-                switch(this.StatusCode) 
-                {
-                    case System.Net.HttpStatusCode.OK:
-                        // Waits synchronously on ReadAsAsync, which picks a formatter from the
-                        // content type. ConfigureAwait(false) keeps the continuation off the
-                        // caller's synchronization context, which matters because GetResult blocks
-                        // that thread. Caching means later reads skip decoding.
-                        _typedContent = RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-                        return _typedContent;    
-                }
                 return _typedContent;
             }
         }
 
-        public virtual GetOKContent ContentOK
-        {
-            get
-            {
-                // The "as" cast yields null when Content is null, as on any non-200 status.
-                return Content as GetOKContent;
-            }
-        }
+        // The "as" cast yields null when Content is null, as on any non-200 status.
+        public virtual GetOKContent ContentOK => Content as GetOKContent;
     }
 }
